The test fixture reaches private fields by reflection in two places, the constructor and the dialog closer, and spells out the same binding flags in each. There should be one shared way to do this lookup, so both reads stay consistent. Behaviour must not change.

The fixture relies on two private members of other classes. The constructor reads MainForm's c_bwMaps worker so it can wait until map loading has really finished. The dialog timer checks each newly opened dialog, other than MainForm, for a msgbox_text field and records that text when the field exists. Both sites call GetField with BindingFlags.NonPublic | BindingFlags.Instance written out in full. If the flags ever need to change, for example to reach a field declared on a base class, someone has to remember both copies. A reader also has to compare the two call sites to see that they do the same thing.

I want a small private static helper, privateField, that takes a Type and a field name and returns the FieldInfo, or null when there is none. It returns the FieldInfo and not the value, because the two callers treat a missing field differently. In closeDialogs, null is a normal answer: an ordinary dialog has no msgbox_text, and its control texts are joined instead. In the constructor, a missing c_bwMaps is a broken fixture and should fail loudly, as it does today with a NullReferenceException on GetValue. A helper that returned the value and turned "no field" into null would blur that difference. It would also change what closeDialogs records when msgbox_text exists but holds null: today that null is added to Dialogs, and the joined texts are not used.

The helper takes a Type, not an instance, so the constructor can keep asking typeof(MainForm) while closeDialogs keeps asking f.GetType(). The name follows the camelCase of private methods such as closeDialogs, though the private Copy is PascalCase. I place it right after closeDialogs, where it is mainly used.

Take two examples. With MainForm and "c_bwMaps", both the present code and the new code get the same private instance FieldInfo, and the worker cast is unchanged. With a plain dialog and "msgbox_text", both return null, so Dialogs gets the joined control texts, such as "OK|Cancel". The existing tests that compare whole Dialogs lists, such as the ones expecting "Tabs saved", should pass without change.

@@ -78,7 +78,7 @@
             m_timer.Start();
             // The map-loading BackgroundWorker is private, so it is read by reflection; a label
             // text alone could be set before the worker finishes.
-            BackgroundWorker maps = (BackgroundWorker)typeof(MainForm).GetField("c_bwMaps", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
+            BackgroundWorker maps = (BackgroundWorker)privateField(typeof(MainForm), "c_bwMaps").GetValue(Form);
             Pump(() => Get<Label>("c_lblTotalMaps").Text == "Total: 3" && !maps.IsBusy);
         }
 
@@ -156,10 +156,19 @@
                 }
                 // A form with a private msgbox_text field is recorded by that text alone; any
                 // other form by its control texts.
-                FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                FieldInfo text = privateField(f.GetType(), "msgbox_text");
                 Dialogs.Add(text != null ? (string)text.GetValue(f) : string.Join("|", f.Controls.Cast<Control>().Select(c => c.Text)));
                 if (f.AcceptButton != null) f.AcceptButton.PerformClick(); else f.Close();
             }
+        }
+
+        /// <summary>
+        /// A private instance field declared on the type, or null when it has none; callers decide
+        /// whether a missing field is normal or a broken fixture.
+        /// </summary>
+        private static FieldInfo privateField(Type type, string name)
+        {
+            return type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
         }
 
         private static void Copy(string from, string to)
